The continuous gun does not hold the fire rate its attack interval promises. Only the first shot of a round normally spends cooldown, so the remaining barrels empty on consecutive frames, and a tower whose full attack interval is much shorter than its base one can fire every frame without pause. Losing a target can even hand bullets back.

Sustained fire should be one bullet per full attack interval divided by the barrel count, following interval changes without granting or losing loaded bullets. Idle towers should load up to one bullet per barrel, and saved bullets should leave in a visible sequence, independent of frame rate.

The class promises barrels that fire one after another, each on a per-bullet cooldown that is the attack interval split over the barrels. The arithmetic in Update starts out that way: elapsed cooldown divided by singleBulletCooldown gives bulletsRestored. What breaks it is the spending side, which charges for some shots and not for others.

A shot pushes fireCooldown back by one bullet only while attackRoundsTimer is below zero. The first barrel of a round arms that timer with attackRoundsInterval, and the timer is decremented only on frames that already have a ready bullet. So, provided attackRoundsInterval is longer than a frame or so, the later barrels of the round cost nothing until the last one sets fireCooldown to a full interval.

Take an interval of 2 with 4 barrels, so 0.5 s per bullet, just after a round has ended with fireCooldown at 2. After 0.5 s one bullet is ready, the first barrel fires, and the cooldown goes back to about 2. Another 0.5 s later the second barrel fires without a charge, the ready count stays at one or above, and the third and fourth follow on the next two frames. That is four bullets in roughly one second, where the per-bullet figure allows two, and three of them leave almost together.

A shortened interval makes it worse, because the two sides use different numbers. The ready count is taken against attackInterval, while the end of a round stores getFullAttackInterval(), which probably includes modifiers. If that returns 1 while attackInterval is 2, the round ends with (2 - 1) / 0.5 = 2 bullets already ready. The next round's first shot raises the cooldown to about 1.5, which still leaves one ready, the other three are free, and the cycle closes at 1 again. The gun then fires one bullet per frame for as long as it has a target, so its rate depends on the frame rate.

The third leak is the branch without a target, which writes 0.5 into fireCooldown. For the 2 s gun that turns a cooldown of 1.5, one bullet ready, into three ready, so a failed search is a gift. From a full magazine it is a loss, because four ready bullets become three and stay there while the tower waits. With an interval shorter than 0.5 the same constant makes the ready count negative.

I want one rule in place of these special cases: the gun is a magazine with one bullet per barrel, fireCooldown is the time left until it is full, and every shot adds exactly one singleBulletCooldown. The charge belongs in attack, past its check for a missing target, so that a bullet is spent exactly when a shot is made. With that rule the round timer has nothing left to decide, and neither the assignment after the last barrel nor the 0.5 constant has a place.

The smaller alternative is to drop the timer condition and charge in Update on every shot. That alone does not work, since the full-interval assignment after the last barrel would still overwrite what the earlier shots paid, and the mismatch between attackInterval and the full interval would remain. Tuning attackRoundsInterval does not help either: it shifts which shots are free without making them all cost the same.

For modifiers, both the ready count and the per-bullet cost have to use the same current interval. I read getFullAttackInterval() on each update and keep the value the cooldown is measured against in loadingInterval. When it changes, fireCooldown is scaled by the ratio. With 4 barrels, a cooldown of 1 out of 2 means two bullets ready; at an interval of 1 the cooldown becomes 0.5 and the per-bullet time 0.25, which is still two. Without the scaling, an empty gun at cooldown 2 would come out at minus four bullets after the same change, and a lengthened interval would hand out free ones. The scaling is skipped if the old interval is not positive, to avoid dividing by zero.

Idle time must not build up beyond a full magazine. Today bulletsRestored is capped but fireCooldown keeps falling, which is harmless only because a failed search or the end of a round overwrites it. Once shots add to the cooldown, a value of -10 would pay for twenty extra bullets on the 2 s gun. So the cooldown itself stops at zero, which caps the count at the number of barrels and makes the separate cap unnecessary.

A full magazine would still empty on consecutive frames, which is a volley in all but name. I therefore add a minimum gap between shots, a quarter of the per-bullet time. For the 2 s gun that is 0.125 s, so four saved bullets leave at about 0, 0.125, 0.25 and 0.375 s. Loading goes on meanwhile, so the fifth is ready at about 0.5 s and one follows every 0.5 s after that. A share of the cooldown suits fast and slow guns alike, and it stays well below the sustained spacing, so it never slows steady fire unless frames are extremely long. At most one bullet leaves per frame, as now.

With a full interval of 1 and an empty magazine, the new rule gives a shot every 0.25 s, four per second, instead of one per frame. When the search stops returning the current target, the barrel walk still starts over from the first spawn point, but that is now only a matter of which barrel fires, because the unspent bullets and the cooldown carry over to the next target unchanged.

This does change balance, deliberately. Sustained damage falls to what the interval states, and so does the experience gained per second, because experienceIncrease runs once per shot. The grad tower is built on this controller, so its strength in missions will shift and its numbers probably deserve another look. The inherited attackRoundsTimer is no longer written here; whether the base class or additionalUpdate reads it still has to be checked.

Existing names stay: singleBulletCooldown and bulletsRestored remain protected fields with the same meaning, and waking still derives the first per-bullet time from attackInterval after the base wake-up. Waking also clears the gap timer, so a reused tower does not inherit a pause from its last shot. The header comment describes the capped ready count and the full cooldown after the last barrel, so it has to be rewritten along with the logic.

Tests should pin the count over time rather than single frames: a gun with interval 2 and 4 barrels, starting empty against a steady target, fires about four bullets in two seconds at both small and large time steps. A second case should shorten the full interval and expect the rate to double without a burst, and a third should let a search fail with one bullet ready and check that the count does not jump. A long idle stretch followed by a target should give one bullet per barrel, spaced by the gap, before settling into the sustained rate.

@@ -1,10 +1,11 @@
 /*
- * Fires a tower's barrels one after another instead of in one volley. A per-bullet cooldown is the
- * attack interval split over the barrels. Each frame Update turns elapsed cooldown into a count of
- * ready bullets, capped at the barrel count. With at least one ready, it either acquires a target
- * and starts a rotation tween, which blocks Update until it ends, or fires at a target the search
- * still picks. attack walks the spawn points, and after the last one it restores a full cooldown;
- * shoot spawns one pooled projectile from the current spawn point.
+ * Fires a tower's barrels one after another instead of in one volley. The gun is a magazine with
+ * one bullet per barrel: a bullet loads in the full attack interval split over the barrels, and
+ * every shot spends exactly one. fireCooldown is the time left until the magazine is full; it is
+ * rescaled when the interval changes. Each frame Update loads the magazine. With a bullet ready and
+ * the gap after the last shot over, it either acquires a target and starts a rotation tween, which
+ * blocks Update until it ends, or fires at a target the search still picks. attack spends a bullet
+ * and walks the spawn points in a circle; shoot spawns one pooled projectile from the current one.
  */
 using UnityEngine;
 
@@ -13,13 +14,24 @@
 	protected float singleBulletCooldown;
 	protected float bulletsRestored;
 
+	// Smallest gap between two shots as a share of the per-bullet cooldown; e.g. 0.5 s per bullet
+	// lets saved bullets leave 0.125 s apart.
+	protected const float shotGapShare = 0.25f;
+	// Time left until the next barrel may fire, however many bullets are ready.
+	protected float shotGapTimer;
+	// The attack interval that fireCooldown is currently measured against.
+	protected float loadingInterval;
+
 	public override void WakeUp_DontCallMeManually()
 	{
 		base.WakeUp_DontCallMeManually();
 
 		// base wake-up runs SetGunKit, which sets attackInterval, so this must come after it; e.g.
-		// attackInterval 2 with 4 barrels gives 0.5 s per bullet.
-		singleBulletCooldown = attackInterval / barrels;
+		// attackInterval 2 with 4 barrels gives 0.5 s per bullet. Update then follows the full
+		// attack interval whenever it differs.
+		loadingInterval = attackInterval;
+		singleBulletCooldown = loadingInterval / barrels;
+		shotGapTimer = 0;
 	}
 
 	protected override void Update()
@@ -36,19 +48,12 @@
 			headTransform.eulerAngles = new Vector3(0, myTransform.eulerAngles.y, 0);
 		}
 
-		fireCooldown -= Time.deltaTime;
-		// Calculate current bullets ready to shot
-		bulletsRestored = (attackInterval - fireCooldown) / singleBulletCooldown;
-		// Example with interval 2 and 0.5 per bullet: cooldown 0.5 gives (2 - 0.5) / 0.5 = 3
-		// ready; cooldown -1 gives 6, capped to 4 barrels.
-		bulletsRestored = bulletsRestored > barrels ? barrels : bulletsRestored;
-		// Below one ready bullet the frame ends before the round timer is decremented.
-		if (bulletsRestored < 1)
+		loadBullets(Time.deltaTime);
+		// The frame ends here while no bullet is ready or the last shot is too recent.
+		if (bulletsRestored < 1 || shotGapTimer > 0)
 		{
 			return;
 		}
-
-		attackRoundsTimer -= Time.deltaTime;
 
 		if (curTarget == null)
 		{
@@ -69,32 +74,21 @@
 						"oncomplete", "iTweenRotationFinished",
 						"onupdate", "iTweenUpdate"));
 			}
-			// If we don't have target, reset lag but don't spend the bullets right away.
-			else
-			{
-				fireCooldown = 0.5f; // Totally hardcore back value, for the case we lost a target while busting him.
-			}
+			// If we don't have target, the magazine just keeps loading until it is full.
 		}
 		else
 		{
 			var newTarget = searchTarget();
 			// The current target is kept only while the search still returns it; otherwise the
-			// round state resets and the next ready frame searches afresh.
+			// barrel walk starts over and the next ready frame searches afresh. Unspent bullets
+			// carry over to the next target.
 			if (newTarget == curTarget)
 			{
-				// Creep Incoming! Lag, but don't spend the bullets.
-				if (attackRoundsTimer < 0)
-				{
-					// Once the round timer has run out, each shot pushes the cooldown back by one
-					// bullet, so the ready count falls by one per shot.
-					fireCooldown += singleBulletCooldown;
-				}
 				attack(curTarget);
 			}
 			else
 			{
 				curTarget = null;
-				attackRoundsTimer = -1;
 				currentActiveBulletSpawn = 0;
 			}
 		}
@@ -111,12 +105,8 @@
 
 		experienceIncrease(getFullDamage());
 
-		// (Logic) Starting new "Round"
-		if (currentActiveBulletSpawn == 0)
-		{
-			// The first spawn point of a round arms the round timer.
-			attackRoundsTimer = attackRoundsInterval;
-		}
+		// Every shot costs its own bullet, whichever barrel it leaves.
+		spendBullet();
 
 		Animation anim = attackAnimations[currentActiveBulletSpawn];
 		if (anim != null && !anim.isPlaying)
@@ -128,14 +118,55 @@
 
 		currentActiveBulletSpawn++;
 
-		// After the last spawn point the round ends with a full attack interval of cooldown and a
-		// disarmed round timer.
+		// After the last spawn point the walk starts over; the cooldown is already paid per shot.
 		if (currentActiveBulletSpawn >= bulletSpawnTransforms.Length)
 		{
 			currentActiveBulletSpawn = 0;
-			fireCooldown = getFullAttackInterval();
-			attackRoundsTimer = -1;
 		}
+	}
+
+	// Loads the magazine for the given time and refreshes the count of ready bullets.
+	protected void loadBullets(float deltaTime)
+	{
+		updateLoadingInterval();
+
+		fireCooldown -= deltaTime;
+		// Zero is a full magazine; going below it would bank more bullets than there are barrels.
+		if (fireCooldown < 0)
+		{
+			fireCooldown = 0;
+		}
+
+		if (shotGapTimer > 0)
+		{
+			shotGapTimer -= deltaTime;
+		}
+
+		// Example with interval 2 and 0.5 per bullet: cooldown 0.5 gives (2 - 0.5) / 0.5 = 3
+		// ready; cooldown 0 gives all 4.
+		bulletsRestored = (loadingInterval - fireCooldown) / singleBulletCooldown;
+	}
+
+	// Follows changes of the full attack interval without changing the count of ready bullets.
+	protected void updateLoadingInterval()
+	{
+		float fullInterval = getFullAttackInterval();
+		if (loadingInterval > 0 && fullInterval != loadingInterval)
+		{
+			// Cooldown 1 of 2 becomes 0.5 of 1: half of the magazine is loaded either way.
+			fireCooldown *= fullInterval / loadingInterval;
+		}
+
+		loadingInterval = fullInterval;
+		singleBulletCooldown = loadingInterval / barrels;
+	}
+
+	// Takes one bullet out of the magazine and starts the gap before the next shot.
+	protected void spendBullet()
+	{
+		fireCooldown += singleBulletCooldown;
+		bulletsRestored -= 1;
+		shotGapTimer = singleBulletCooldown * shotGapShare;
 	}
 
 	protected override void shoot()
